When a new target/plan is created, the dialog opens with only today's start date filled in, so repeating a plan means retyping everything. Let op=new accept an optional copykey query value naming an existing record, and prefill everything except the dates from it.

For op "new", first load puts today's date into txtstarttime and sets up the Close button, and that branch fills nothing else. Targets tend to recur, with the same employee, goal type and call count for another period, so someone entering the next one has to type those values again. The form needs a way to start from a record that already exists while still being a new one.

I keep op=new and add an optional copykey value, rather than introducing a separate op. The branch is already chosen by op, and saving most likely depends on it as well, so a new op would have to be recognised in several places for no gain. I also avoid reusing the name key, because a caller may already send it along with op=new and would then get a prefilled form unasked. The copy takes the employee name and number, goal type, call count, amount and remarks. It leaves the dates alone: the start stays today and the end is not touched, since a repeated plan covers a different period.

If copykey is absent, blank or not a number, int.TryParse fails and the form opens as it does now. If the number matches no record, GetModel should return null. The user then gets the COMMON_Message_HasDelete message and can still fill in the form by hand. The amount only matters for goal type "3", and the comment in drpTaskType_SelectedIndexChanged says first load applies the same show/hide rule. It still has to be checked that this rule runs after the prefill, so that the amount cell follows the copied type.

Take op=new&copykey=42, where record 42 has a call count of 15 and goal type 3. At present copykey is ignored and only the start date is set. With the change, txttarget shows 15, type 3 is selected, the amount is carried over and the start date is still today. With op=new&copykey=abc, both give the plain form. A test should pin down those two cases, a number with no record behind it, and that record 42 is unchanged after the copy is saved.

@@ -44,6 +44,7 @@
             if (Request.QueryString["op"].Trim().ToLower() == "new")
             {
                 txtstarttime.Text = System.DateTime.Now.ToShortDateString();
+                FillFromCopySource();
                 
                 CloseConfirm(btnClose, GetMutillanguage("COMMON_Cancel_Message"), GetMutillanguage("COMMON_Button_Cancel"));
             }
@@ -174,6 +175,29 @@
             WriteExceptionLog(Exp);
         }
     }
+    /// <summary>
+    /// Prefills a new record from the one named by the optional copykey query value. The dates are
+    /// not copied, because the new record covers another period.
+    /// </summary>
+    private void FillFromCopySource()
+    {
+        int copyKey;
+        if (!int.TryParse(Request.QueryString["copykey"], out copyKey))
+            return;
+
+        TargetAndPlanData source = TargetBL.GetModel(copyKey);
+        if (source == null)
+        {
+            DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+            return;
+        }
+        txtemployee.Text = source.EMP_NAME;
+        EmpNo.Value = source.SGO_EMP_NO;
+        drpTaskType.SelectedValue = source.SGO_GOAL_TYP_CD.ToString().Trim();
+        txttarget.Text = source.SGO_CALL_CNT.ToString();
+        txttotal.Amount = source.SGO_TRAN_AMT;
+        txtRemarks.Text = source.SGO_DEFAULT;
+    }
     protected void drpTaskType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // This uses the same show/hide rule as first load; other types hide the amount and restore
